ReleaseStoredPointer and FreeStoredPointer free the block an afd holds but leave its address in the slot. The object then still looks as if it owns a block, and a further release hands the same address to the free routine again unless the caller remembers to clear it. After either call the slot should be empty, so that releasing again is harmless. An already empty slot should behave as it does now.

Both helpers read the first 8 bytes of self into a local and, when that value is non-zero, pass it to FreeBlockDefault. Neither writes anything back. The slot is the only record of ownership here, since zero is what the non-zero test takes to mean that nothing is held, so after a release the record is simply wrong. The summary on ReleaseStoredPointer admits this and puts the duty on the caller, suggesting ClearStoredPointer before any later release. The summary on FreeStoredPointer states that it has the same effect, with a non-zero block freed and the slot not reset.

Take a slot holding 0x5000. Today the first ReleaseStoredPointer call frees 0x5000 and the slot still reads 0x5000. A second call, through either helper, sees a non-zero value and passes 0x5000 to FreeBlockDefault again, although that block is already gone. With the new lines the first call copies 0x5000 into the local, writes zero to the slot and then frees 0x5000. The second call reads zero, fails the test and frees nothing. A slot that starts at zero takes the same path in both versions: the free is skipped and the slot ends at zero.

I could leave the code alone and have every caller follow a release with ClearStoredPointer, as the summary recommends. That keeps the rule in the one place where it is easily forgotten, and the helper already has the slot in hand. I write the zero straight after reading the slot and before the free, so self never names a freed block, not even while FreeBlockDefault is running. The write needs no condition of its own, because storing zero over zero changes nothing.

FreeStoredPointer has the same body and is documented as having the same effect, so I make it call ReleaseStoredPointer instead of repeating the correction. One body then decides what a release means, and the two names cannot drift apart on whether the slot is reset. Both signatures stay as they are. Both summaries become false once the slot is emptied, so they have to be rewritten along with the code, including the advice to clear by hand.

The one thing a caller can notice is that the slot reads zero after a release instead of the old address. Code that clears it explicitly afterwards still works and merely stores zero twice. Code that reads the old address back after releasing would be relying on a dead block; I think that is unlikely, but it should be checked. The callers I know of use SetMaskSetting, SetEffectParametersDefault and ClassifyOptionalData, and none of those calls goes through these two helpers directly. A test should release a filled slot through each helper, assert that it reads zero, release again through the other helper and confirm that only one free takes place, then repeat with a slot that starts empty.

@@ -49,13 +49,16 @@
 	}
 	
 	/// <summary>
-	/// Frees the block held in the slot when it is non-zero but leaves the slot value unchanged, so
-	/// a caller that keeps using self must clear it, for example with ClearStoredPointer, before
-	/// any later release.
+	/// Frees the block held in the slot when it is non-zero and leaves the slot zeroed, so self
+	/// owns nothing afterwards and a later release on it frees nothing. The old address cannot be
+	/// read back from self after the call.
 	/// </summary>
 	internal static unsafe void ReleaseStoredPointer(afd* self)
 	{
 		long stored = *(long*)self;
+		// The slot is emptied before the block is freed, so self never holds the address of a
+		// freed block.
+		*(long*)self = 0L;
 		// A zero slot means nothing is owned, so the free is skipped.
 		if (stored != 0)
 		{
@@ -122,16 +125,12 @@
 	}
 	
 	/// <summary>
-	/// Has the same effect as ReleaseStoredPointer: a non-zero block is freed and the slot is not
-	/// reset.
+	/// Forwards to ReleaseStoredPointer: a non-zero block is freed and the slot is left zeroed, so
+	/// the two can be called on the same object in any order.
 	/// </summary>
 	internal static unsafe void FreeStoredPointer(afd* self)
 	{
-		long stored = *(long*)self;
-		if (stored != 0)
-		{
-			FreeBlockDefault((void*)stored);
-		}
+		ReleaseStoredPointer(self);
 	}
 	
 	/// <summary>
